The table builder states its sizes as bare numbers, again and again. The category table is built by one loop over 39 rows that reaches the user sizes with the offset `i - 33`. The SN-A bank sizes are written once in `InstSize` and again through the row lengths of the parameter counts. `169 + 128`, 510, 256 and 13 are repeated as loop bounds. The bank byte and the tune nibbles are written as `0x20 + i - 1` and `/ 16 & 15`. If a list changes length, several literals must change together, and nothing catches a mismatch. Each size should be stated once, and byte fields should read as the bit layout the comments describe. Every table must keep its present contents.

The method fills about fifteen static tables, and nearly every one has its size typed in at least twice. The preset and user tone lists show it most clearly. A single loop runs `i` from 0 to 38. It picks `PresetSize[i]` while `i < 34` and otherwise `UserSize[i - 33]`, then uses an `if (i < 34)` inside the loop to decide whether a preset row should also be written. A second loop of 6 fills the user names. The reason for 33 is that user list 0 (studio sets) has no category row, so category rows 34 to 38 match user lists 1 to 5. That fact lives only in the offset and in a comment. The bounds 34, 39 and 6 all copy lengths that the arrays already carry.

The SN-A instruments have a worse version of the same problem. `InstSize` begins { 77, 10, 15, 8, 6, 11, ... }. `InstParaNum` repeats those six numbers as the lengths of its rows, one entry per SNA_InstSetting case. I counted the rows to confirm they agree: 77, 10, 15, 8, 6 and 11. If someone adds a case and extends a row of `InstParaNum` but forgets `InstSize`, the loop `for (int j = 0; j < InstSize[i]; j++)` either never reaches the new entry or, in the opposite mistake, runs past the end of the row with an index error. The fix is to derive the SN-A sizes from `InstParaNum`. The two non-SN-A rows, ExSN6 with one page and INT SN-D with 169, are appended to that. So `InstSize` becomes the six row lengths followed by { 128, 169 }, which is the same eight values as today.

For that to work, `InstParaNum` must exist before `InstSize` is built. I keep the parameter table where it is and move the `InstSize` and `SNToneTable` code below it, directly above the SN-A loop. The old instruments comment leaves its old place. Its content (INT SN-D 0 to 168 kept in bank 0, ExSN6 one page) goes with the code. The `InstParaNum` comment gains the note that its rows are INT and ExSN1 to ExSN5, with as many entries as SNA_InstSetting has cases, because that table is now the source of those counts. The SN-A loop then runs over `InstParaNum.Length` and `InstParaNum[i].Length` instead of the hard-coded 6 and `InstSize[i]`.

Two numbers carry meaning across the file. 169 is the INT SN-D instrument count. 128 is one page, a unit the comments already use for the preset banks, ExSN6, the SRX waves and the GM2 pages. I make both local constants, `SND_IntCount` and `PageSize`. `SND_VariationTable` is then sized `SND_IntCount + PageSize` rather than `169 + 128` twice, and its loop runs to `GetLength(0)`. The existing comment about ExSN6 starting at 169 stays true. GM2 uses two pages, `2 * PageSize`, and splits the row into LSB and program with `/ PageSize` and `% PageSize`. The drum program loop keeps a bound of one page. I do not switch it to `GM2BankDrumProg.Length`, because that array is allocated somewhere else. If it were ever longer than 128, that change would write more entries than today.

I leave the literal 128s inside `PresetSize` alone. Writing that initialiser in terms of `PageSize` would make a table of 34 sizes harder to check against the device banks, not easier. The constant is for places where "one page" is the intent. A list that simply happens to hold 128 entries keeps its number.

For the categories I introduce `CategoryCount = 34` and `DrumCategory = CategoryCount - 1`. Today 34 appears twice in the `Enumerable.Range` calls for `CategoryStrTable` and `SN_ToneCategoryTable`. The drum category 33 appears as a bare literal in `Enumerable.Repeat`, and its meaning is explained only in a comment several lines away. With the constants, the statement that drum kits go in the last category is written in code. The comment above `DrumRow` now says the row numbers count over the category rows. That matters, because 36 and 38 refer to the SN-D and PCM-D user rows, not to any preset row.

To build the category rows I concatenate `PresetSize` with `UserSize.Skip(1)`. That single step states that the category rows are the preset rows followed by the user lists without the studio sets. `PresetToneTable`, `UserToneTable` and `CategoryNumTable` are then each one projection over their own size list. `UserToneTable` uses the indexed `Select` overload, because list 0 keeps its two-digit format. `CategoryNumTable` also uses it, because `DrumRow.Contains(i)` needs the row position. The file already builds `CategoryStrTable` and the name lists with `Enumerable` in this way, so no new style enters the file. `System.Linq` is already imported.

An example shows the new category rows are the same. At row 36, the old code takes `UserSize[36 - 33]`, which is `UserSize[3] = 64`, and fills it with 33 because 36 is in `DrumRow`. In the concatenation, position 36 is `UserSize.Skip(1)` at index 2, which is again `UserSize[3] = 64`, and the fill is `DrumCategory`, which is 33. At row 19 both versions give `PresetSize[19] = 384` entries of 0. There are 39 rows in total, 34 plus 5, as before. The search window iterates `CategoryNumTable[j].Count()`, so the row lengths must stay exactly as they are, and they do.

The bank byte for the SN-A instruments is `(byte)(i == 0 ? 0 : 0x20 + i - 1)`. The field's own doc says bits 7..5 hold the bank type and bits 4..0 the bank number. `0x20 + i - 1` gives the right result only because 0x20 happens to equal bank type 1 shifted left by five. Writing it as `(1 << 5) | (i - 1)` shows the layout directly. For the bank row `i` = 3 (ExSN3), the old expression gives 0x20 + 2 = 0x22 and the new one gives 0x20 | 2 = 0x22. The bank number never exceeds 4 and fits in five bits, so `|` and `+` give the same result for every row.

The master tune nibbles are `Tune / 256`, `Tune / 16 & 15` and `Tune % 16`. The middle one relies on `/` binding more tightly than `&`, which the reader has to work out. I write them as `Tune >> 8`, `(Tune >> 4) & 0xF` and `Tune & 0xF`. `Tune` is never negative: the lowest step, 415.3 Hz, gives about 24, and `Math.Min` caps the top at 2024. So shifts and division agree. At step 247, with 440.0 Hz and `Tune` = 1024, both forms give 4, 0, 0. At the capped 2024 (0x7E8) both give 7, 14, 8. The loop bound becomes `GetLength(0)`, so 510 is written only in the allocation.

The wave table becomes one projection over 13 rows: 722 names for INT and `PageSize` for each SRX group. The count 13 stays literal, because it is the number of wave groups and nothing else in the method derives it. Inside the lambdas, the parameter names `i` and `Size` do not clash with anything. The remaining `for (int i ...)` loops are sibling scopes, not enclosing ones, and no method-level `Size` is left once the old category loop is gone.

I also looked at the fixed adjustments after the SN-A loop, such as `SNAInstParaTable[0][72][2, 1] = 52`. They index rows that still exist, because the row counts are unchanged, so they keep working as they are.

A test should capture every table's shape and contents before the change and compare them afterwards. The points to check are: `PresetToneTable` has 34 rows and `UserToneTable` has 6 rows with the same names. `CategoryNumTable` has 39 rows whose lengths and fill values match today's, including the 33s at rows 33, 36 and 38. `SNToneTable` row lengths are 77, 10, 15, 8, 6, 11, 128, 169. `SNA_InstTable` MSBs are 0 for INT and 0x20 to 0x24 for ExSN1 to ExSN5. `SND_VariationTable` has 297 rows. All 510 rows of `SYS_MasterTuneTable` are byte for byte the same. A second check is worth keeping: lengthening a row of `InstParaNum` should now lengthen the matching `SNToneTable` and `SNA_InstTable` rows with no other change.

@@ -46,70 +46,58 @@
             // ExPCM synth) get four pages; GM2 follows GM2BankProg.
             int[] PresetSize = { 512, 512, 128, 512, 128, 256, 128, 128, 128, 128, 128, 128, 128, 128, 128, 128, 128,
                                  128, 128, 384, 128, 512, 128, 512, 128, 512, 128, 512, 128, 128, 128, 128, 512, 128 };
-            // Drum kit rows. The code puts drum kits in category 33, every other tone in 0.
+            // One page: the 128 programs under one bank select.
+            const int PageSize = 128;
+            // 34 categories, the last (33) being the drum kits. The code puts drum kits in the drum
+            // category, every other tone in 0.
+            const int CategoryCount = 34;
+            const int DrumCategory = CategoryCount - 1;
+            // Drum kit rows, counted over the category rows below.
             int[] DrumRow = { 2, 4, 6, 12, 14, 17, 20, 22, 24, 26, 28, 33, 36, 38 };
             // User lists: 0 studio sets, 1 SN-A, 2 SN-S, 3 SN-D, 4 PCM-S, 5 PCM-D, as many entries as
-            // the receive code reads. Their categories are CategoryNumTable rows 34 to 38.
+            // the receive code reads.
             int[] UserSize = { 64, 256, 512, 64, 256, 32 };
+            // Category rows: the preset rows, then the user tone lists without the studio sets, so
+            // CategoryNumTable rows 34 to 38 are SN-A to PCM-D.
+            int[] CategorySize = PresetSize.Concat(UserSize.Skip(1)).ToArray();
 
-            PresetToneTable = new string[34][];
-            UserToneTable = new string[6][];
-            CategoryNumTable = new int[39][];
-            for (int i = 0; i < 39; i++)
-            {
-                int Size = i < 34 ? PresetSize[i] : UserSize[i - 33];
-                CategoryNumTable[i] = Enumerable.Repeat(DrumRow.Contains(i) ? 33 : 0, Size).ToArray();
-                if (i < 34)
-                {
-                    PresetToneTable[i] = Enumerable.Range(1, Size).Select(n => n.ToString("D4") + ": ").ToArray();
-                }
-            }
-            for (int i = 0; i < 6; i++)
-            {
-                UserToneTable[i] = Enumerable.Range(1, UserSize[i]).Select(n => n.ToString(i == 0 ? "D2" : "D4") + ": ").ToArray();
-            }
+            PresetToneTable = PresetSize.Select(Size => Enumerable.Range(1, Size).Select(n => n.ToString("D4") + ": ").ToArray()).ToArray();
+            UserToneTable = UserSize.Select((Size, i) => Enumerable.Range(1, Size).Select(n => n.ToString(i == 0 ? "D2" : "D4") + ": ").ToArray()).ToArray();
+            CategoryNumTable = CategorySize.Select((Size, i) => Enumerable.Repeat(DrumRow.Contains(i) ? DrumCategory : 0, Size).ToArray()).ToArray();
 
-            // 34 categories, 33 being the drum kits. The list position is the device's category
-            // number, as the PCM-S category handler sends it.
-            CategoryStrTable = Enumerable.Range(0, 34).Select(n => n.ToString("D2")).ToArray();
-            SN_ToneCategoryTable = Enumerable.Range(0, 34).Select(n => (byte)n).ToArray();
+            // The list position is the device's category number, as the PCM-S category handler
+            // sends it.
+            CategoryStrTable = Enumerable.Range(0, CategoryCount).Select(n => n.ToString("D2")).ToArray();
+            SN_ToneCategoryTable = Enumerable.Range(0, CategoryCount).Select(n => (byte)n).ToArray();
 
             // One row per SYS_MasterTuneComboBox step (415.3 to 466.2 Hz in 0.1 Hz, 510 steps),
             // the device's master tune value for the step's pitch split into three nibbles: 24 to
             // 2024 for -100.0 to +100.0 cents in 0.1 cent, 1024 at 440.0 Hz (step 247). 466.2 Hz
             // is +100.0 cents (466.16 Hz) to 0.1 Hz, so its 2025 is held at 2024.
             SYS_MasterTuneTable = new byte[510, 3];
-            for (int i = 0; i < 510; i++)
+            for (int i = 0; i < SYS_MasterTuneTable.GetLength(0); i++)
             {
                 int Tune = System.Math.Min(2024, (int)System.Math.Round(1024 + 12000 * System.Math.Log((4153 + i) / 4400.0, 2)));
-                SYS_MasterTuneTable[i, 0] = (byte)(Tune / 256);
-                SYS_MasterTuneTable[i, 1] = (byte)(Tune / 16 & 15);
-                SYS_MasterTuneTable[i, 2] = (byte)(Tune % 16);
+                SYS_MasterTuneTable[i, 0] = (byte)(Tune >> 8);
+                SYS_MasterTuneTable[i, 1] = (byte)((Tune >> 4) & 0xF);
+                SYS_MasterTuneTable[i, 2] = (byte)(Tune & 0xF);
             }
 
             // GM2 tones: column 0 the LSB, column 1 the one-based program. MIDItoTone scans up to
             // row 254, so the synth list holds two pages.
-            GM2BankProg = new int[256, 2];
-            for (int i = 0; i < 256; i++)
+            GM2BankProg = new int[2 * PageSize, 2];
+            for (int i = 0; i < GM2BankProg.GetLength(0); i++)
             {
-                GM2BankProg[i, 0] = i / 128;
-                GM2BankProg[i, 1] = i % 128 + 1;
+                GM2BankProg[i, 0] = i / PageSize;
+                GM2BankProg[i, 1] = i % PageSize + 1;
             }
-            for (int i = 0; i < 128; i++)
+            for (int i = 0; i < PageSize; i++)
             {
                 GM2BankDrumProg[i] = i + 1;
             }
 
-            // Instruments: SN-A banks as many as SNA_InstSetting has cases, INT SN-D 169 (0 to 168,
-            // the numbers that SND_Partial keeps in bank 0), ExSN6 one page.
-            int[] InstSize = { 77, 10, 15, 8, 6, 11, 128, 169 };
-            SNToneTable = new string[8][];
-            for (int i = 0; i < 8; i++)
-            {
-                SNToneTable[i] = Enumerable.Range(1, InstSize[i]).Select(n => n.ToString("D3")).ToArray();
-            }
-
-            // Number of parameters (SNA_Para01 onward) of each SN-A instrument in SNA_InstSetting.
+            // Number of parameters (SNA_Para01 onward) of each SN-A instrument in SNA_InstSetting,
+            // rows INT and ExSN1 to ExSN5, as many entries as SNA_InstSetting has cases.
             int[][] InstParaNum =
             {
                 new[] { 6, 6, 6, 6, 6, 6, 6, 5, 6, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 3, 3, 3, 3, 3, 22, 1, 1, 2, 1, 4, 4, 4, 4, 5, 5,
@@ -120,16 +108,23 @@
                 new[] { 2, 4, 5, 4, 4, 4 },
                 new[] { 3, 3, 3, 4, 3, 3, 3, 3, 3, 3, 3 }
             };
-            SNA_InstTable = new byte[6][,];
-            SNAInstParaTable = new byte[6][][,];
-            for (int i = 0; i < 6; i++)
+
+            // Instruments: the SN-A banks as InstParaNum lists them, ExSN6 one page, INT SN-D 169
+            // (0 to 168, the numbers that SND_Partial keeps in bank 0).
+            const int SND_IntCount = 169;
+            int[] InstSize = InstParaNum.Select(Para => Para.Length).Concat(new[] { PageSize, SND_IntCount }).ToArray();
+            SNToneTable = InstSize.Select(Size => Enumerable.Range(1, Size).Select(n => n.ToString("D3")).ToArray()).ToArray();
+
+            SNA_InstTable = new byte[InstParaNum.Length][,];
+            SNAInstParaTable = new byte[InstParaNum.Length][][,];
+            for (int i = 0; i < InstParaNum.Length; i++)
             {
-                SNA_InstTable[i] = new byte[InstSize[i], 2];
-                SNAInstParaTable[i] = new byte[InstSize[i]][,];
-                for (int j = 0; j < InstSize[i]; j++)
+                SNA_InstTable[i] = new byte[InstParaNum[i].Length, 2];
+                SNAInstParaTable[i] = new byte[InstParaNum[i].Length][,];
+                for (int j = 0; j < InstParaNum[i].Length; j++)
                 {
                     // INT is bank type 0, ExSN1 to ExSN5 bank type 1 with bank numbers 0 to 4.
-                    SNA_InstTable[i][j, 0] = (byte)(i == 0 ? 0 : 0x20 + i - 1);
+                    SNA_InstTable[i][j, 0] = (byte)(i == 0 ? 0 : (1 << 5) | (i - 1));
                     SNA_InstTable[i][j, 1] = (byte)j;
                     // Column 0 the address after the instrument bytes (32, 33), column 1 the value
                     // added to the list position (0: the list starts at the lowest value).
@@ -155,8 +150,8 @@
             // SN-D variations: list kind 0 has no variation, kind 1 seven and kind 2 eight. Every
             // instrument (INT, then ExSN6 from 169) gets stereo width and the eight-entry list.
             SND_VariationStr = new[] { 1, 7, 8 }.Select(n => Enumerable.Range(0, n).Select(v => v.ToString()).ToArray()).ToArray();
-            SND_VariationTable = new byte[169 + 128, 2];
-            for (int i = 0; i < 169 + 128; i++)
+            SND_VariationTable = new byte[SND_IntCount + PageSize, 2];
+            for (int i = 0; i < SND_VariationTable.GetLength(0); i++)
             {
                 SND_VariationTable[i, 0] = 1;
                 SND_VariationTable[i, 1] = 2;
@@ -167,11 +162,7 @@
 
             // PCM waves, rows INT and SRX01 to SRX12, numbered from 0. INT holds the PCM drum
             // default wave 721; the SRX groups one page.
-            WaveTable = new string[13][];
-            for (int i = 0; i < 13; i++)
-            {
-                WaveTable[i] = Enumerable.Range(0, i == 0 ? 722 : 128).Select(n => n.ToString("D4")).ToArray();
-            }
+            WaveTable = Enumerable.Range(0, 13).Select(i => Enumerable.Range(0, i == 0 ? 722 : PageSize).Select(n => n.ToString("D4")).ToArray()).ToArray();
         }
     }
 }
